When the last round of a tournament is reached, the bracket is supposed to move to the final match: the panel works out a scroll position for the final and hands it to the routine that finishes the round. That routine throws the position away and never moves the content. The view stays centred on the player's own pair. A player knocked out early is left looking at round 1 while the champion and trophy sit off-screen. Once the tournament is over, the bracket should come to rest on the final, using the same centring and clamping it uses for the player's match.

Once the round counter reaches or passes totalRoundTournament, UpdateScoreboardTournamentPanel takes its last branch. If the player's pair was found, it centres the content on myPair, clamping both axes to the scrollable range. It then computes a second target, newPosX2 and newPosY2, from lastPair. The fill loop leaves lastPair on the last match it drew, which is the final when every round is shown. That target goes to MoveToFinalPair as x2 and y2. MoveToFinalPair never reads x2 or y2. It sets the two z fields, switches the ScrollRect's directions off, restores Time.timeScale, switches them back on and shows the Next button. The content keeps whatever position the myPair block gave it, so the whole newPosX2/newPosY2 calculation is dead. The routine's name and its caller both promise a move that never happens.

Here is an example, taking pairWidth 200, xPadding 90 and xStartPadding 30 as the column comments do. With totalRound 3, the final sits at x = 2 × 290 + 30 + 100 = 710. Take a 600-wide viewport and content 1160 wide. The final then gives newPosX2 = 410, which is inside [0, 560], so the content should sit at x −410. A player who lost round 1 match 1 has their pair at x 130. That gives 130 − 300 = −170, clamped to 0, which is where the view stays today. On the vertical axis, with h = 100 and carverRemain 300, the final at −4.5h gives newPosY2 = 150. Round 1 match 1 at −150 gives −150, which is clamped to 0. So today the eliminated player sees the top-left of round 1 instead of the final and the winner column next to it.

The fix belongs in MoveToFinalPair itself, since it already receives exactly the clamped target, and that target is built with the same formulas the rest of the method uses. It should write x2 and y2 into the content's anchoredPosition. It should do this while the ScrollRect's directions are off, and call StopMovement first. Otherwise velocity left over from an earlier drag can carry the content away on the next frame. That also gives the present off-then-on toggling a purpose. The z fields, the time-scale restore, the re-enabling of both directions and the final SetActive(true) on the Next button all stay as they are. I am also fetching the ScrollRect once into a local instead of calling GetComponent four times.

I am keeping it synchronous and not animating the scroll over several frames. The caller's comment says the coroutine finishes at its first yield, before the Next button is decided. The later override, visible exactly when no Play button was shown, relies on running last. If the coroutine kept going after that, its closing SetActive(true) would fire after the override. That would show Next next to the Play button in the case where the player is in the final. An immediate move keeps that ordering.

With the coroutine doing the moving, the myPair centring inside the finished branch only sets a position that is overwritten in the same call, so I am dropping it. Whether a position is set now depends only on myPair being non-null, exactly as before. In that branch lastPair is always set whenever myPair is, because both are assigned in the same loop iteration, so dereferencing lastPair stays safe. The myPair == null path, which only shows Next, is untouched. So is the branch for rounds before the end, which still centres on the player's match.

There is one case to check: the player is currently playing the final, with currentRoundTournament equal to totalRoundTournament. Then myPair and lastPair are the same pair, so the view lands where it lands today. The Play button stays and the override still hides Next.

The comment on the finished branch and the one above StartCoroutine need to say that the view rests on the final. The routine's summary, which today says only which fields it sets, must say that it places the content. The file header says the method scrolls to the player's match, which is no longer the whole story.

A test should finish a tournament in which the player lost in round 1. It should then assert that the content's anchoredPosition equals the clamped centring of the final pair, not of the player's round-1 pair. A second case should have the player in the final during the last round. It should check that the position is unchanged from today and that Next stays hidden while Play is shown.

@@ -5,7 +5,8 @@
  * templates. It trims the previous build down to one separator, one pair and the winner slot, then
  * clones a pair for each match and lays the pairs out in round columns with connectors. It fills
  * names, flags, scores and the player's Play button from participantsOfRounds and matches, writes
- * the next opponent into gameData.opponent and scrolls the view to the player's match.
+ * the next opponent into gameData.opponent and scrolls the view to the player's match, or to the
+ * final once the last round is reached.
  * GetSpritesOfTournament has to run before it, because the header reads tournamentSprites, which
  * only that method fills; it also seeds previousWinner on first launch through RandomWinner, which
  * GenerateWinners uses to reroll them.
@@ -434,22 +435,19 @@
         }
         else
         {
-            // Reached when the current round is at or past totalRoundTournament.
+            // Reached when the current round is at or past totalRoundTournament. The view comes
+            // to rest on lastPair, the last match drawn, which is the final; it is not centred on
+            // the player's own pair here, even if the player went out earlier.
             if (myPair != null)
             {
-                var newPosX = myPair.transform.GetComponent<RectTransform>().anchoredPosition.x - width / 2;
-                newPosX = Mathf.Clamp(newPosX, 0, followingContentPanel.GetComponent<RectTransform>().rect.width - width);
-                var newPosY = -myPair.transform.GetComponent<RectTransform>().anchoredPosition.y - carverRemain;
-                newPosY = Mathf.Clamp(newPosY, 0, followingContentPanel.GetComponent<RectTransform>().rect.height - height);
-                followingContentPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-newPosX, newPosY);
-
                 var newPosX2 = lastPair.transform.GetComponent<RectTransform>().anchoredPosition.x - width / 2;
                 newPosX2 = Mathf.Clamp(newPosX2, 0, followingContentPanel.GetComponent<RectTransform>().rect.width - width);
                 var newPosY2 = -lastPair.transform.GetComponent<RectTransform>().anchoredPosition.y - carverRemain;
                 newPosY2 = Mathf.Clamp(newPosY2, 0, followingContentPanel.GetComponent<RectTransform>().rect.height - height);
 
-                // StartCoroutine runs MoveToFinalPair up to its first yield at once. It ends with
-                // yield break, so it completes before the Next button is decided below.
+                // StartCoroutine runs MoveToFinalPair up to its first yield at once. It places the
+                // content on the final pair and ends with yield break, so it completes before the
+                // Next button is decided below.
                 StartCoroutine(MoveToFinalPair(followingContentPanel, -newPosX2, newPosY2));
             }
             else
@@ -492,18 +490,23 @@
     }
 
     /// <summary>
-    /// Sets two z fields, restores Time.timeScale from GameManager and shows the Next button. It
-    /// leaves both scroll directions of the bracket's ScrollRect enabled.
+    /// Places the bracket content at (x2, y2), the clamped position that centres the final pair.
+    /// The ScrollRect's movement is stopped first, so leftover drag velocity cannot carry the
+    /// content away. It also sets two z fields, restores Time.timeScale from GameManager and shows
+    /// the Next button, and leaves both scroll directions of the ScrollRect enabled.
     /// </summary>
     private IEnumerator MoveToFinalPair(GameObject content, float x2, float y2)
     {
         z1OutRandom = 1.5f;
         z2OutRandom = 2.7f;
-        content.transform.parent.parent.GetComponent<ScrollRect>().horizontal = false;
-        content.transform.parent.parent.GetComponent<ScrollRect>().vertical = false;
+        ScrollRect scrollRect = content.transform.parent.parent.GetComponent<ScrollRect>();
+        scrollRect.horizontal = false;
+        scrollRect.vertical = false;
+        scrollRect.StopMovement();
+        content.GetComponent<RectTransform>().anchoredPosition = new Vector2(x2, y2);
         Time.timeScale = GameManager.instance.timeScale;
-        content.transform.parent.parent.GetComponent<ScrollRect>().horizontal = true;
-        content.transform.parent.parent.GetComponent<ScrollRect>().vertical = true;
+        scrollRect.horizontal = true;
+        scrollRect.vertical = true;
         instance.nextButtonInTournament.gameObject.SetActive(true);
         yield break;
     }
